The number and date checks on the child editing control repeat themselves. Both validating handlers carry their own copy of the steps that show an error, return focus and clear the error, and the date handler also spells out the dd-mm-yyyy reading that ToDate already contains. A correction to one copy can easily miss the other, and then a box could accept a date that ToDate cannot read. Each rule should exist once. For users nothing changes: the same texts are accepted and rejected, with the same messages and the same focus behaviour.

The two Validating handlers, validate_IntTextField and validate_DateTextField, have the same shape. Each casts the sender to a TextBox, treats empty text as valid, tries to parse anything else, clears errorProvider1 on success, and on any exception sets a message and calls Focus on the box. Only two things really differ between them: how the text is parsed and which message is shown.

There is a second copy inside the date handler. It takes the day from position 0, the month from position 3 and the year from position 6, parses each with int.Parse and builds a DateTime from them. ToDate does exactly the same with the same positions and lengths. The comment above ToDate even says that it uses the same parsing as the handler, so the link between the two is held together by prose only.

That second copy is the one that worries me more. The handler's job is to promise that a text can later be converted, and ToDate does the converting. If somebody adjusts one of them, say to accept a different layout, and forgets the other, the box shows no error and the conversion throws later, or the box complains about a text that converts perfectly well. When the handler asks ToDate itself, the two cannot disagree.

So I want two things: the date handler should test its input by calling ToDate, and the surrounding steps should live in one private method that both handlers use. I call it ValidateTextField. It takes the text box, the message to show and a parse step that throws on bad text. Each handler then shrinks to a single call that states what is particular to it.

For the parse step I use Action<string> with an anonymous delegate. Action<string> comes from System, which the file already imports, so nothing new is needed there. I write the delegates in the older anonymous method form instead of as lambdas, because the file already uses explicit new EventHandler construction and I would rather not assume a newer language level than necessary. The results of int.Parse and ToDate are simply discarded, since only the success of the parse matters here.

I considered switching to int.TryParse and DateTime.TryParseExact, which would avoid using exceptions for ordinary bad input. For dates that would change what is accepted: the current reading never looks at the separators, so "01/02/2020" passes today, while an exact dd-MM-yyyy pattern would refuse it. It would also leave ToDate and the handler with two separate definitions of a date, which is the very thing I am trying to remove. For this job the throwing parse is the right fit.

Inside the shared method the flow can be a little flatter than it is now. Today the error is cleared in two spots per handler, once after a successful parse and once in the else branch for empty text. I let a failed parse set the message, move focus and return, so that both the empty case and the successful case fall through to one final SetError with an empty string. In the failure case the order stays as it is: the message first, then Focus.

One small consequence is that clearing the error now happens outside the try block. If SetError itself threw while clearing, that exception would no longer be taken for bad input. I see no realistic way for that to happen with a real text box, and reporting it as a typing mistake would be misleading anyway. What the try covers is now exactly the parse, which is what it is meant to guard.

To check the date path I take "31-04-2021". In the present handler the day is 31, the month 4 and the year 2021, the DateTime constructor throws, and the box gets "Must be date on form dd-mm-yyyy or empty." together with the focus. With the new lines ToDate computes the same three numbers, its constructor throws the same way, and the shared method sets the same message and focus. For "01/02/2020" both versions arrive at 1 February 2020 and clear the error.

The number path works out the same. "99999999999" is too large for an int, so int.Parse throws, and the box shows "Must be numeric, or empty" both before and after. "42" parses and clears the message in both. An empty box never reaches the parse in either version and ends up with its message cleared, which also matters when the user has just deleted a wrong entry.

I leave the signatures of both handlers alone, including the CancelEventArgs parameter that neither of them uses, because they are probably attached to the text boxes by name in the designer part of the class. I also keep the fact that e.Cancel is not set. Setting it might well be the more conventional way to hold the user in a field, but it would be a change of behaviour and does not belong in a tidy-up. The comment that explains this moves to the shared method, where it now covers both kinds of field.

ToDate keeps its name, parameter, return type and exceptions, since other parts of the class probably call it to convert text once it has been checked. The code that creates an EditChildControl and calls ConfigureArchivedLabel or ConfigureArchivedGUI on it is not touched by any of this, because the validation steps are private to the control.

The comments have to follow the code. The description of the fixed positions and of what happens with short text belongs at ToDate, which is now the only place that reads them, and so does the remark that building the DateTime is what rejects impossible dates. ToDate's own summary must stop pointing at a parser in the handler that no longer exists, and should instead warn that the handler depends on it throwing. The file's opening comment gets a brief mention of the shared step too.

A test should pin down the results, not the structure. For dates I would cover "31-04-2021", "01-02-20", "01/02/2020" and empty text; the second fails because the year needs four characters from position 6. For numbers I would use "42", "99999999999", "12a" and empty text. Each case should compare the exact message, and one should go from a rejected text to a valid one on the same box, to show that the old message is cleared.

@@ -2,7 +2,8 @@
  * Part of the child editing control: field validation handlers, archived/observation status
  * display, and read-only switching of the editable fields. The constructor subscribes both zip
  * boxes to one shared TextChanged handler and hooks the gui watcher's ContentChanged. The
- * Validating handlers mark bad input with errorProvider1 and return focus to the offending box.
+ * Validating handlers go through ValidateTextField, which marks bad input with errorProvider1 and
+ * returns focus to the offending box.
  * ConfigureArchivedGUI sets the banner through ConfigureArchivedLabel, then locks or unlocks the
  * fields from the child details' manual-editing flag.
  */
@@ -29,62 +30,45 @@
         #region validate
         private void validate_IntTextField(Object sender, System.ComponentModel.CancelEventArgs e)
             {
-                System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+                // An out-of-range number such as "99999999999" is rejected the same way as
+                // non-numeric text.
+                ValidateTextField((System.Windows.Forms.TextBox)sender, "Must be numeric, or empty",
+                    delegate(string text) { int.Parse(text); });
+            }
+
+        /// <summary>
+        /// Accepts exactly the text that ToDate can read, so a box without an error can always be
+        /// converted. ToDate ignores the separator characters, which is why "01/02/2020" passes
+        /// like "01-02-2020".
+        /// </summary>
+        private void validate_DateTextField(Object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                ValidateTextField((System.Windows.Forms.TextBox)sender, "Must be date on form dd-mm-yyyy or empty.",
+                    delegate(string text) { ToDate(text); });
+            }
+
+        /// <summary>
+        /// Shows errorMessage on the box when parse throws on its text, and clears the error
+        /// otherwise. An empty box is always valid and is never parsed.
+        /// </summary>
+        private void ValidateTextField(System.Windows.Forms.TextBox textBox, string errorMessage, Action<string> parse)
+            {
                 if (textBox.Text != "")
                 {
                     try
                     {
-                        int.Parse(textBox.Text);
-                        errorProvider1.SetError(textBox, "");
+                        parse(textBox.Text);
                     }
                     catch (Exception)
                     {
-                        // An out-of-range number such as "99999999999" is rejected the same way
-                        // as non-numeric text. Focus is
-                        // moved back so the user fixes the field before going on; e.Cancel is not
-                        // set.
-                        errorProvider1.SetError(textBox, "Must be numeric, or empty");
+                        // Focus is moved back so the user fixes the field before going on;
+                        // e.Cancel is not set.
+                        errorProvider1.SetError(textBox, errorMessage);
                         textBox.Focus();
+                        return;
                     }
                 }
-                else
-                {
-                    errorProvider1.SetError(textBox, "");
-                }
-            }
-
-        /// <summary>
-        /// Reads the text by fixed positions (day 0-1, month 3-4, year 6-9), so the separator
-        /// characters are never checked and "01/02/2020" passes like "01-02-2020". Text shorter
-        /// than ten characters makes Substring throw, which lands in the catch.
-        /// </summary>
-        private void validate_DateTextField(Object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
-                if (textBox.Text != "")
-                {
-                    try
-                    {
-                        int day = int.Parse(textBox.Text.Substring(0, 2));
-                        int month = int.Parse(textBox.Text.Substring(3, 2));
-                        int year = int.Parse(textBox.Text.Substring(6, 4));
-                        // Building the DateTime is what rejects impossible dates: "31-04-2021"
-                        // parses to day 31, month 4, and the constructor throws, so the error is
-                        // shown.
-                        DateTime dt = new DateTime(year, month, day);
-                        errorProvider1.SetError(textBox, "");
-                    }
-                    catch (Exception)
-                    {
-                        errorProvider1.SetError(textBox, "Must be date on form dd-mm-yyyy or empty.");
-                        textBox.Focus();
-                    }
-                }
-                else
-                {
-                    errorProvider1.SetError(textBox, "");
-                }
-
+                errorProvider1.SetError(textBox, "");
             }
 
         #endregion
@@ -156,14 +140,18 @@
             }
 
         /// <summary>
-        /// Uses the same fixed-position parsing as validate_DateTextField but throws on text that
-        /// handler would flag, so it expects already validated dd-mm-yyyy input.
+        /// Reads a dd-mm-yyyy date by fixed positions (day 0-1, month 3-4, year 6-9) without
+        /// checking the separator characters. Text shorter than ten characters makes it throw.
+        /// validate_DateTextField relies on these exceptions to flag bad input; any other caller
+        /// should pass text that is already validated.
         /// </summary>
         private DateTime ToDate(string s)
             {
                 int day = int.Parse(s.Substring(0, 2));
                 int month = int.Parse(s.Substring(3, 2));
                 int year = int.Parse(s.Substring(6, 4));
+                // Building the DateTime is what rejects impossible dates: "31-04-2021" parses to
+                // day 31, month 4, and the constructor throws.
                 return new DateTime(year, month, day);
             }
     }
